The catch icon above the pushable block behaves the same for every block. It always floats 0.6 above it, bobs by 0.07 at a fixed speed, and appears only after 1.5 s below a speed of 0.3. All of these numbers are fixed in the code. Large or fast-settling blocks cannot get an icon that clears their top or appears sooner, and a block cannot have its icon switched off. These values should be adjustable per block in the inspector. Blocks that are left untouched should keep the current look and timing.

Every frame, Update first hides the catch icon. It then moves the icon to the block's position, raises it by a literal 0.6, and adds a bob of Mathf.Sin(Time.time * 3) * 0.07. The idle check treats the block as moving if the absolute x or y velocity is above a literal 0.3. It also treats it as moving if the tag is not "rigidbody" or the renderer is off. Only when none of these hold does time_cach grow by Time.deltaTime. The icon turns on once time_cach reaches a literal 1.5. So the height, bob, threshold and delay are all constants shared by every instance of the class.

That is a real limitation for a block class that designers place with different meshes. The 0.6 offset is measured from the block's pivot, not its top. A taller block can therefore hide the icon inside itself, and nothing short of changing the script fixes that. The same holds for the timing: a level that wants a snappier prompt has no way to shorten the 1.5 s wait. There is also no way to keep a particular block from ever showing the icon, short of changing its tag. But the tag also decides other things about the block.

The natural way to solve this in a MonoBehaviour is public fields with initialisers, the same way EnemyHit and catch_icon are already exposed. I plan to add icon_height, icon_bob_amplitude, icon_bob_speed, icon_delay and rest_speed, defaulting to 0.6, 0.07, 3, 1.5 and 0.3. I also add a show_catch_icon bool that defaults to true. The names follow the snake_case of catch_icon and time_cach. Unity gives newly added serialized fields their initialiser values on existing scene objects and prefabs. So every placed block keeps its current behaviour without any data change. Code that sets up a block by assigning catch_icon and EnemyHit and nothing else also gets the old numbers.

One alternative the code suggests is to read these values from the catch_icon prefab, since the icon is already instantiated from it in Start. But then the offset would belong to the icon rather than to the block it floats over. Two different blocks sharing one icon prefab could not differ. Per-block fields are the simpler fit.

While replacing the literals I also want to tidy the positioning. Today it assigns catch_icon.transform.position three times and reads it back twice to build one height. I can build the vector once from transform.position, add icon_height and the bob to its y, and assign it once. The sum keeps the same order as before: first the offset, then the bob. So with the defaults the result is the same number, and it saves two transform writes per frame. The comment above it currently says the icon is switched off every frame and switched on again only in the idle branch below. It still holds, because the SetActiveRecursively(false) call stays first. I extend the comment to say where the icon is placed.

The switch fits into the existing idle condition. Adding "!show_catch_icon" to the or-chain sends a disabled block down the same branch as a moving or hidden one. The icon stays off and time_cach stays at zero. Turning the switch back on at runtime then starts a fresh idle count rather than popping the icon up at once, which seems right. The comment over that condition names 0.3 and 1.5 as facts, so it must now name rest_speed, icon_delay and the new switch instead. The file header likewise states 0.6 and 1.5 s. I rewrite it to describe the fields and keep the default numbers in it.

Example with the defaults: a block resting at y 2 at Time.time 0. The old lines put the icon at 2 + 0.6 + sin(0) * 0.07 = 2.6, and the new lines give exactly 2.6 too. With icon_height set to 1.2 on a tall block, the new lines give 3.2. Second example: a block sliding slowly with x velocity 0.35. Today that is above 0.3, so time_cach resets every frame and the icon never shows. With rest_speed raised to 0.5, 0.35 counts as rest. After icon_delay seconds, 1.5 by default, the icon appears.

Edge cases. A negative rest_speed makes Mathf.Abs of the velocity always exceed it, so the icon never appears. That is a confusing way to disable it, and it is one reason for the explicit switch. I leave the value unclamped rather than silently changing what a designer typed. An icon_delay of zero or below makes the icon show on the first idle frame, because time_cach is then at least the delay. A negative icon_height puts the icon under the block, which may even be wanted. A negative amplitude only flips the bob's phase. A bob speed of zero freezes the icon at icon_height plus zero. None of these touch the collision code, zero_posi, visible_on or visible_off, so those stay as they are.

Tests should pin down a few things. A block built as today, with only catch_icon and EnemyHit set, still places its icon at 0.6 plus the bob. It still shows the icon only after 1.5 s at rest. A changed icon_height moves the icon by that amount. A raised rest_speed lets a slow block count as idle. With show_catch_icon false, the icon stays inactive and time_cach stays at zero no matter how long the block rests.

@@ -1,8 +1,10 @@
 /*
  * A pushable block that starts hidden and kinematic. visible_on makes it drawn and physical with
  * zeroed velocity, visible_off reverses that, and zero_posi returns it to its Start pose. Update
- * keeps a spawned catch icon 0.6 above the block, bobbing, and shows it only after 1.5 s of
- * near-rest while the block is tagged "rigidbody" and drawn. Collisions kill enemies when EnemyHit
+ * keeps a spawned catch icon icon_height above the block, bobbing by icon_bob_amplitude at
+ * icon_bob_speed, and shows it only after icon_delay seconds of near-rest (x and y speed at or
+ * below rest_speed) while show_catch_icon is set and the block is tagged "rigidbody" and drawn.
+ * The defaults are 0.6, 0.07, 3, 1.5 s and 0.3. Collisions kill enemies when EnemyHit
  * is set and request a fall sound on hard vertical impacts.
  */
 using System;
@@ -14,6 +16,23 @@
 public bool EnemyHit;
 
 public GameObject catch_icon;
+
+// Lets a block never show the catch icon without changing its tag.
+public bool show_catch_icon = true;
+
+// Height of the catch icon above the block's position.
+public float icon_height = 0.6f;
+
+// Size and speed of the icon's up-and-down bob.
+public float icon_bob_amplitude = 0.07f;
+
+public float icon_bob_speed = 3f;
+
+// Seconds of near-rest before the icon shows.
+public float icon_delay = 1.5f;
+
+// Speed on x or y above which the block counts as moving.
+public float rest_speed = 0.3f;
 
 private Vector3 vec;
 
@@ -35,16 +54,13 @@
 {
 	// The icon is switched off every frame and switched on again only in the idle branch below.
 	catch_icon.SetActiveRecursively(false);
-	catch_icon.transform.position = transform.position;
-	Vector3 iconPos = catch_icon.transform.position;
-	iconPos.y = catch_icon.transform.position.y + 0.6f;
+	// It sits icon_height above the block and bobs by icon_bob_amplitude at icon_bob_speed.
+	Vector3 iconPos = transform.position;
+	iconPos.y = iconPos.y + icon_height + (Mathf.Sin(Time.time * icon_bob_speed) * icon_bob_amplitude);
 	catch_icon.transform.position = iconPos;
-	iconPos = catch_icon.transform.position;
-	iconPos.y = catch_icon.transform.position.y + (Mathf.Sin(Time.time * 3) * 0.07f);
-	catch_icon.transform.position = iconPos;
-	// Speed above 0.3 on x or y, a tag other than "rigidbody", or a hidden block restarts the
-	// 1.5 s idle count.
-	if (((Mathf.Abs(rigidbody.velocity.x) > 0.3f) || (Mathf.Abs(rigidbody.velocity.y) > 0.3f)) || (gameObject.tag != "rigidbody") || !renderer.enabled)
+	// Speed above rest_speed on x or y, a tag other than "rigidbody", a hidden block, or
+	// show_catch_icon being off restarts the icon_delay idle count.
+	if (((Mathf.Abs(rigidbody.velocity.x) > rest_speed) || (Mathf.Abs(rigidbody.velocity.y) > rest_speed)) || (gameObject.tag != "rigidbody") || !renderer.enabled || !show_catch_icon)
 	{
 		catch_icon.SetActiveRecursively(false);
 		time_cach = 0;
@@ -52,7 +68,7 @@
 	else
 	{
 		time_cach = time_cach + Time.deltaTime;
-		if (time_cach >= 1.5f)
+		if (time_cach >= icon_delay)
 		{
 			catch_icon.SetActiveRecursively(true);
 		}
